When the UI runs in a language that has no protocol template of its own, asking for a protocol produces no document, and the user gets no hint why. A safety validation without its protocol is of little use. In that case the protocol should be produced from the English template instead. Languages that have their own template must keep getting it, and if there is no English template either, the behaviour stays as it is.

Generate builds exactly one candidate name from the two-letter code of CurrentUICulture, appends ".Protocol.docx", and takes the first manifest resource whose name ends that way. If none matches, FirstOrDefault gives null and the IsNullOrEmpty check right after it catches that. The comment above the lookup spells out the consequence: nothing is generated and no error is raised. Generate returns void, so SafetyValidation.cs, which calls it with a fresh ProtocolGenerationArguments, gets no sign from it that the output file was never written.

The need is therefore a second choice of template, not a different way of filling or saving one. English is the natural second choice: the existing comment uses "en.Protocol.docx" as its example, so an English template probably ships in the assembly. That still has to be checked against the embedded resources, because the fallback only helps if it is there. Throwing when the language is missing would make the failure visible, but the user would still have no protocol, and the caller might not be ready for a new exception. Taking whichever template comes first in the manifest would always yield something, but in an arbitrary language that could change with the build, which is no good for a validation record.

I move the lookup into a private method, FindTemplateResourceName, which tries the current UI language first and FallbackLanguageName second, and returns the first resource name that matches. Both passes use the same suffix and the same EndsWith test as today, so a language with its own template resolves to the same resource as before. The order matters: the list has to be walked language by language. A single query accepting either suffix would let manifest order decide, and an English template could then win over an existing German one.

Take an assembly whose only template name ends in "en.Protocol.docx". With a French UI, the present lines look for "fr.Protocol.docx", wordDocumentResourceName is null, and no document appears. With the new lines the "fr" pass finds nothing, the "en" pass finds the English resource, and generation goes on with it. With an English UI both versions pick that resource on the first try. The invariant culture is a similar case: its two-letter code is "iv", which hardly any assembly would carry a template for, and it now ends up with English too.

If the English template is missing as well, the method returns null and the existing check handles it as it does now, so the silent outcome remains only for that case. For an English UI without a template the same suffix is simply searched twice, which is harmless and not worth a special branch. One thing to check is WordContentManager: if it takes its texts from the UI language, a fallback document could mix English template text with inserted text in the other language. I consider that acceptable compared with having no protocol at all. The comments on template selection also have to change, since they describe a single language.

A test should set CurrentUICulture to a language without a template and assert that the output file exists and is based on the English template. A second one should use a language that has its own template and assert that this one is chosen, which pins down the order. Both should restore the culture afterwards, so that other tests on the same thread are not affected.

@@ -1,5 +1,6 @@
 /*
  * Produces the protocol document. It picks the embedded Word template for the current UI language,
+ * or the English template if there is none for that language,
  * fills it through WordContentManager with an empty additional-input dictionary, stamps the
  * modification time and saves it under the output file name.
  */
@@ -14,15 +15,15 @@
 {
     internal class ProtocolGenerator
     {
+        // Language of the template that is used when the current UI language has none of its own.
+        private const string FallbackLanguageName = "en";
+
         internal static void Generate(ProtocolGenerationArguments protocolGenerationArguments)
         {
-            var twoLetterISOLanguageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // For an English UI this looks for a resource name ending in "en.Protocol.docx". If no
-            // template exists for the language, nothing is generated and no error is raised.
-            var wordDocumentName = twoLetterISOLanguageName + ".Protocol.docx";
-
             var assembly = Assembly.GetExecutingAssembly();
-            var wordDocumentResourceName = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(wordDocumentName));
+            // If there is a template neither for the UI language nor for the fallback language,
+            // nothing is generated and no error is raised.
+            var wordDocumentResourceName = FindTemplateResourceName(assembly);
 
             if (string.IsNullOrEmpty(wordDocumentResourceName))
             {
@@ -53,5 +54,27 @@
                 }
             }
         }
+
+        // Returns the resource name of the template to use, or null if there is no suitable one.
+        private static string FindTemplateResourceName(Assembly assembly)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+            // The order matters: a template in the UI language always wins over the fallback.
+            var languageNames = new[] { CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, FallbackLanguageName };
+
+            foreach (var languageName in languageNames)
+            {
+                // For English this looks for a resource name ending in "en.Protocol.docx".
+                var wordDocumentName = languageName + ".Protocol.docx";
+                var resourceName = resourceNames.FirstOrDefault(str => str.EndsWith(wordDocumentName));
+
+                if (resourceName != null)
+                {
+                    return resourceName;
+                }
+            }
+
+            return null;
+        }
     }
 }
